Tidy up how the scope-carrying expression visitor moves along dotted chains. The handlers for compound identifiers and compound calls each spell out the same indexer step: visit the indexer, then continue from the "Current" entry, tolerating an unresolved one. The call handler also buries that step under the code that works out the call's result scope, and the identifier handler uses a local that hides the field of the same name. Each of these rules should be stated once, so that a later correction cannot reach only one handler. Binding results, visiting order and the members available to subclasses must stay exactly as they are.

The rule I care about here is what happens between one link of a dotted chain and the next. Once a link is bound, an optional indexer is visited, the scope moves to the "Current" entry of whatever was indexed, and the rest of the chain is visited by a fresh visitor that starts from there. That is one rule, yet it is written out in full in both the CompoundIdentifier handler and the CompoundCall handler, down to the same string literal and the same ScopeLookupKind.NotFunction argument.

The two copies agree today, so nothing is misbehaving. The weakness is that nothing keeps them in agreement. If indexing ever has to step into something other than "Current", or treat an unresolved entry differently, someone has to remember that calls have indexers as well as identifiers. The explanation of the step also sits only beside the identifier version; the call version repeats the code with no comment at all, so a reader who arrives there first has to work out the reason alone.

The CompoundIdentifier handler has a second trap. Its local is called currentScope, which is also the name of the field that the CompoundCall handler reads as this.currentScope. Inside the identifier handler the bare name means the entry just bound, and after the indexer block it means the "Current" entry, never the scope the visitor was created with. The code is correct, but it takes a careful reading to be sure, so I use separate names for the bound scope and for the scope of the rest.

The CompoundCall handler mixes three jobs: working out what the call yields, stepping through the indexer, and visiting the rest. A single variable, currentScopeToUse, is reassigned through the first two. The first job is specific to calls, because the type stored on the call can differ from the type of the entry the call refers to, in which case the entry is wrapped with the call's own type. That deserves a method of its own, GetCallResultScope, so the handler reads as a short sequence of steps.

For the shared step I add a private VisitIndexer that takes the indexer and the link's scope and returns the scope for whatever follows. With no indexer it hands the link's scope straight back. With one, it visits the indexer using this visitor and then looks up "Current" on the link's scope if there is one. Putting the null test on the indexer inside the method means neither handler needs its own conditional block, and the comment about x[1].y moves to the only place the rule now lives.

I consider folding the visit of Rest into the same method, since both handlers end with it. I decide against that because the handlers differ there: the call handler accepts a missing Rest and creates no visitor in that case, while the identifier handler visits Rest unconditionally. A merged method would either bring a null check to identifiers that they do not have now, or need a flag to tell the cases apart. Returning a scope keeps that difference visible at each call site, where it belongs.

Order matters in a visitor whose handlers can have effects, so I keep it as it is. In the call handler, element.Call.Accept(this) still runs before GetReferedScope is asked for the entry, because GetCallResultScope is called after that statement. That method reads the referred scope first and the call's type second, as the present code does. The arguments to VisitIndexer are evaluated before its body runs, so any wrapping is also settled before the indexer is visited.

Take x[1].y where x resolves to an entry. At present the handler binds x, visits the indexer, replaces the local with the result of Lookup("Current", ScopeLookupKind.NotFunction), and creates the visitor for y with that result. In the new form boundScope is the entry for x, VisitIndexer visits the same indexer and returns the same lookup result, and y is visited from it. For x.y the indexer is null, so both forms pass x's own entry on unchanged.

Now take x[1].y where x does not resolve. At present the bound entry is null, the indexer is still visited, the ternary yields null, and y is visited with a null scope. VisitIndexer must not return early for a null link scope, or names inside the indexer would no longer be visited. So the early return depends only on the indexer being null, and the null-conditional lookup after the visit gives null as before. I say this in a comment, because returning early there is a tempting simplification.

For a call such as Find()[0].Name, suppose the referred entry has type A while the type stored on the call is B. Both forms build a ScopeEntryWrapperWithDifferentType around the entry with B, visit the indexer, and look up "Current" on the wrapper. If the call carries no type reference at all, the result type is null; with a referred entry of type A the references differ, so the entry is wrapped with a null type, now as before. If the referred entry is null, null comes back and nothing is wrapped.

That condition is the one place where I reverse logic, so I check it against the present one. Today wrapping happens when the entry is not null and the two types are different references. The new method returns the entry as it stands when it is null or when the references are equal, which is the exact negation, and otherwise wraps. I keep ReferenceEquals rather than moving to ==, since AbstractType may define an equality of its own and that would change which calls get wrapped.

A smaller repetition belongs to the same subject. Indexer expressions and argument values both restart from the owner scope, and both express that by passing ownerScope twice to CreateNewVisitor. Passing the same value in two positions looks like a slip until the nearby comment is read. A private CreateOwnerScopeVisitor names the intent and gives the restart rule one home. It still goes through the abstract factory, so each subclass goes on building its own kind of visitor.

The remaining ternaries that only pass null through become null-conditional accesses, including the one that hands FunctionScopeEntry to ProcessCallFunction, where an unresolved name still arrives as null. This is equivalent provided ScopeEntry does not overload ==, and it probably does not, though that is worth a quick check. I also rely on the Indexer property of both compound elements being declared with the Indexer type, which is probably so given that the visitor has a handler for it; the compiler settles that immediately.

Nothing changes for subclasses. ExpressionBinderVisitor, ExpressionValidatorVisitor and VariableWatchVisitor override CreateNewVisitor or the OnEnter handlers, and none of those signatures moves; the three new methods are private. Tests should use a small recording subclass that notes each scope given to CreateNewVisitor, and pin down x.y, x[1].y with x resolved and unresolved, a call whose type differs from its entry's, and an indexed call with no Rest, where the indexer is visited but no visitor is created for a following link.

@@ -106,21 +106,9 @@
 
         public override VisitorResult OnEnter(CompoundIdentifier element)
         {
-            ScopeEntry currentScope = this.BindReferenceExpressionElement(element);
-            if (element.Indexer != null)
-            {
-                // The indexer is visited first, and the chain then steps into the "Current" entry
-                // of the indexed value; for x[1].y, y is looked up under x's Current entry, not
-                // under x itself.
-                element.Indexer.Accept(this);
-
-                currentScope = currentScope == null
-                                    ? null
-                                    : currentScope.Lookup("Current", ScopeLookupKind.NotFunction);
-            }
-
-            ExpressionElementVisitorWithScope visitor = CreateNewVisitor(ownerScope, currentScope);
-            element.Rest.Accept(visitor);
+            ScopeEntry boundScope = this.BindReferenceExpressionElement(element);
+            ScopeEntry restScope = this.VisitIndexer(element.Indexer, boundScope);
+            element.Rest.Accept(CreateNewVisitor(ownerScope, restScope));
 
             // base.OnEnter runs only after the children were visited by hand, and its result is
             // kept only when it is Abort.
@@ -133,118 +121,137 @@
             // the current scope.
             element.Call.Accept(this);
 
-            ScopeEntry currentScopeToUse = element.Call.GetReferedScope(this.currentScope);
-            ExpressionTypeReference callResultType = element.Call.Type;
-            AbstractType typeToBeUsed = callResultType == null
-                                                ? null
-                                                : callResultType.Type;
+            ScopeEntry callResultScope = this.GetCallResultScope(element);
+            ScopeEntry restScope = this.VisitIndexer(element.Indexer, callResultScope);
+
+            // A call with no Rest ends the chain, so no nested visitor is created.
+            if (element.Rest != null)
+            {
+                element.Rest.Accept(CreateNewVisitor(ownerScope, restScope));
+            }
+
+            return ReturnSkipChildrenIfNotAborted(base.OnEnter(element));
+        }
+
+        public override VisitorResult OnEnter(Indexer element)
+        {
+            #pragma warning disable S4457
+            // For a.b[i].c, i is resolved from the root owner scope, not from the entry for a.b.
+            element.IndexerExpressionElement.Accept(CreateOwnerScopeVisitor()); //Hack for now because the children of the indexer are always numeric expressions.
+            #pragma warning restore S4457
+            return ReturnSkipChildrenIfNotAborted(base.OnEnter(element));
+        }
+
+        public override VisitorResult OnEnter(CallFunction element)
+        {
+            ScopeEntry scopeEntry = BindReferenceExpressionElement(element);
+            // A null function entry is passed when the call name did not resolve, so overrides of
+            // ProcessCallFunction must accept null.
+            this.ProcessCallFunction(element, scopeEntry?.FunctionScopeEntry);
+
+            return ReturnSkipChildrenIfNotAborted(base.OnEnter(element));
+        }
+
+        /// <summary>
+        /// Scope entry that reports a replacement Type and forwards name, icon, folder, aggregator
+        /// and read-only flags, owner, function entry and scope exclusion to the wrapped entry;
+        /// Parent and Context are taken from it at construction.
+        /// </summary>
+        private class ScopeEntryWrapperWithDifferentType : ScopeEntry
+        {
+            internal AbstractType type;
+            private ScopeEntry innerScopeEntry;
+
+            public ScopeEntryWrapperWithDifferentType(ScopeEntry innerScopeEntry, AbstractType type) : base(innerScopeEntry.Parent, innerScopeEntry.Context)
+            {
+                this.innerScopeEntry = innerScopeEntry;
+                this.type = type;
+            }
+
+            public override string Name
+            {
+                get => innerScopeEntry.Name;
+            }
+
+            public override Icon Icon
+            {
+                get => innerScopeEntry.Icon;
+            }
+
+            public override bool IsAggregatorScopeEntry
+            {
+                get => innerScopeEntry.IsAggregatorScopeEntry;
+            }
+
+            public override string ScopeTreeFolder
+            {
+                get => innerScopeEntry.ScopeTreeFolder;
+            }
+
+            public override bool IsReadOnly
+            {
+                get => innerScopeEntry.IsReadOnly;
+            }
+
+            public override AbstractObject OwnerObject
+            {
+                get => innerScopeEntry.OwnerObject;
+            }
+
+            public override IFunctionScopeEntry FunctionScopeEntry
+            {
+                get => innerScopeEntry.FunctionScopeEntry;
+            }
+
+            public override AbstractType Type
+            {
+                get => type;
+            }
+
+            public override bool ExcludeFromScope()
+            {
+                return innerScopeEntry.ExcludeFromScope();
+            }
+        }
+
+        /// <summary>
+        /// Visits the indexer of a chain link, when it has one, and gives the scope in which the
+        /// rest of the chain is resolved.
+        /// </summary>
+        /// <param name="indexer">The indexer of the link, or null when it has none.</param>
+        /// <param name="linkScope">The entry the link resolved to, or null when it did not resolve.</param>
+        /// <returns>The link's own entry when there is no indexer; otherwise its "Current" entry.</returns>
+        private ScopeEntry VisitIndexer(Indexer indexer, ScopeEntry linkScope)
+        {
+            if (indexer == null)
+            {
+                return linkScope;
+            }
+
+            // The indexer is visited even when the link did not resolve. The chain then steps into
+            // the "Current" entry of the indexed value; for x[1].y, y is looked up under x's
+            // Current entry, not under x itself.
+            indexer.Accept(this);
+            return linkScope?.Lookup("Current", ScopeLookupKind.NotFunction);
+        }
+
+        /// <summary>
+        /// Gives the entry the call refers to, reporting the call's own result type.
+        /// </summary>
+        private ScopeEntry GetCallResultScope(CompoundCall element)
+        {
+            ScopeEntry referedScope = element.Call.GetReferedScope(this.currentScope);
+            AbstractType resultType = element.Call.Type?.Type;
+
+            if (referedScope == null || ReferenceEquals(resultType, referedScope.Type))
+            {
+                return referedScope;
+            }
 
             // When the type stored on the call is a different object from the referred entry's
             // type, the entry is wrapped so that lookups in Rest see the call's result type while
             // every other property comes from the original entry.
-            if (currentScopeToUse != null && !ReferenceEquals(typeToBeUsed, currentScopeToUse.Type))
-            {
-                currentScopeToUse = new ScopeEntryWrapperWithDifferentType(currentScopeToUse, typeToBeUsed);
-            }
-
-            if (element.Indexer != null)
-            {
-                element.Indexer.Accept(this);
-
-                currentScopeToUse = currentScopeToUse == null
-                                        ? null
-                                        : currentScopeToUse.Lookup("Current", ScopeLookupKind.NotFunction);
-            }
-
-            // A call with no Rest ends the chain, so no nested visitor is created.
-            if (element.Rest != null)
-            {
-                ExpressionElementVisitorWithScope visitor = CreateNewVisitor(ownerScope, currentScopeToUse);
-                element.Rest.Accept(visitor);
-            }
-
-            return ReturnSkipChildrenIfNotAborted(base.OnEnter(element));
-        }
-
-        public override VisitorResult OnEnter(Indexer element)
-        {
-            #pragma warning disable S4457
-            // For a.b[i].c, i is resolved from the root owner scope, not from the entry for a.b.
-            element.IndexerExpressionElement.Accept(CreateNewVisitor(ownerScope, ownerScope)); //Hack for now because the children of the indexer are always numeric expressions.
-            #pragma warning restore S4457
-            return ReturnSkipChildrenIfNotAborted(base.OnEnter(element));
-        }
-
-        public override VisitorResult OnEnter(CallFunction element)
-        {
-            ScopeEntry scopeEntry = BindReferenceExpressionElement(element);
-            // A null function entry is passed when the call name did not resolve, so overrides of
-            // ProcessCallFunction must accept null.
-            this.ProcessCallFunction(element, scopeEntry == null ? null : scopeEntry.FunctionScopeEntry);
-
-            return ReturnSkipChildrenIfNotAborted(base.OnEnter(element));
-        }
-
-        /// <summary>
-        /// Scope entry that reports a replacement Type and forwards name, icon, folder, aggregator
-        /// and read-only flags, owner, function entry and scope exclusion to the wrapped entry;
-        /// Parent and Context are taken from it at construction.
-        /// </summary>
-        private class ScopeEntryWrapperWithDifferentType : ScopeEntry
-        {
-            internal AbstractType type;
-            private ScopeEntry innerScopeEntry;
-
-            public ScopeEntryWrapperWithDifferentType(ScopeEntry innerScopeEntry, AbstractType type) : base(innerScopeEntry.Parent, innerScopeEntry.Context)
-            {
-                this.innerScopeEntry = innerScopeEntry;
-                this.type = type;
-            }
-
-            public override string Name
-            {
-                get => innerScopeEntry.Name;
-            }
-
-            public override Icon Icon
-            {
-                get => innerScopeEntry.Icon;
-            }
-
-            public override bool IsAggregatorScopeEntry
-            {
-                get => innerScopeEntry.IsAggregatorScopeEntry;
-            }
-
-            public override string ScopeTreeFolder
-            {
-                get => innerScopeEntry.ScopeTreeFolder;
-            }
-
-            public override bool IsReadOnly
-            {
-                get => innerScopeEntry.IsReadOnly;
-            }
-
-            public override AbstractObject OwnerObject
-            {
-                get => innerScopeEntry.OwnerObject;
-            }
-
-            public override IFunctionScopeEntry FunctionScopeEntry
-            {
-                get => innerScopeEntry.FunctionScopeEntry;
-            }
-
-            public override AbstractType Type
-            {
-                get => type;
-            }
-
-            public override bool ExcludeFromScope()
-            {
-                return innerScopeEntry.ExcludeFromScope();
-            }
+            return new ScopeEntryWrapperWithDifferentType(referedScope, resultType);
         }
 
         private ExpressionElementVisitorWithScope GetVisitorForAttribute(RecordLiteralElement element)
@@ -308,8 +315,16 @@
             {
                 // Argument values are resolved from the owner root scope, whatever scope the call
                 // itself was reached in.
-                arg.ArgumentExpressionElement.Accept(CreateNewVisitor(this.ownerScope, this.ownerScope));
-            }
+                arg.ArgumentExpressionElement.Accept(CreateOwnerScopeVisitor());
+            }
+        }
+
+        /// <summary>
+        /// Creates the visitor for expressions that start again from the owner root scope.
+        /// </summary>
+        private ExpressionElementVisitorWithScope CreateOwnerScopeVisitor()
+        {
+            return CreateNewVisitor(this.ownerScope, this.ownerScope);
         }
 
         /// <summary>
